The CAB driver positions labels a little off and can cut images short. A sheet's top margin is rounded down to whole millimetres, so 1500 (1.5 mm) moves the image by only 1 mm, while the left margin keeps its fraction. The other conversions to millimetres, such as the image height from pixels and the offsets, can also drop their fractions if the values are whole numbers. Every distance sent to the printer should keep its fractional millimetres. The page command, the image reference and the upload must not change otherwise.

Print turns the incoming options into private fields, and CommandString then builds the job text from those fields. Most distances are divided by 1000 to turn thousandths of a millimetre into millimetres. The top label margin is treated differently. `labelMarginTop = Math.Floor(options.SheetData.MarginTop / 1000)` throws away everything after the decimal point, while `labelMarginLeft` directly below it keeps the fraction. The comment even gives the example: 1500 becomes 1.

Nothing in the method justifies the asymmetry. Both margins describe the same kind of sheet geometry, and both go into the image origin the same way: `labelMarginLeft` into x and `labelMarginTop` into y. Take a sheet with a 1.5 mm top margin, a print margin of 2000, and zero driver and printer offsets. Today y is 2 / 2 + 1 = 2. It should be 1 + 1.5 = 2.5. The image sits half a millimetre higher than the sheet asks for, and the error can reach just under a millimetre. On preprinted sheets that is visible.

That rounding is deliberate code. A second kind of loss depends on types and is easy to miss. `Math.Floor(options.SheetData.MarginTop / 1000)` only compiles against the double overload, so the sheet margins are probably doubles. That tells me nothing certain about `options.Margin`, `options.Gap`, `options.XOffset`, `options.YOffset`, `Driver.XOffset` or `Driver.YOffset`. If any of those is an integer, `/ 1000` is an integer division, and 1500 becomes 1 there as well, before the result is ever widened to double.

The same applies to `ImageHeight`, which computes `Bitmap.Height / Driver.Dpi * 25.4`. Pixel counts are whole numbers, and the author wrote `Bitmap.Width / 2d` elsewhere precisely to force floating point. So `Bitmap.Height` is probably an integer, and if `Driver.Dpi` is one too, the division truncates. The comment's example of 600 px at 300 dpi divides exactly, so it hides the issue. Now take 700 px at 300 dpi, with no page height and a margin of 2000. With integer types the height is 700 / 300 = 2, times 25.4, which is 50.8 mm, and the label becomes 52.8 mm. The real image is 7/3 × 25.4 ≈ 59.27 mm, so the label should be about 61.27 mm, and the label comes up about eight and a half millimetres short. The centring expression also starts with `Driver.PrintWidth / 2`, which would truncate an odd integer width, although the class's own `PrintWidth` property already exposes that width as a double.

I want one rule for every one of these conversions: divide in floating point and keep the fraction. Sprinkling `d` suffixes and casts over each expression would work. But it repeats the unit conversion in half a dozen places, and the next added offset could easily miss it. Instead I am introducing two small private helpers. One converts thousandths to millimetres by taking a double argument and dividing by `1000d`. The other converts pixels to millimetres at the driver resolution, also taking a double. Passing an int, long or float into a double parameter widens it before any arithmetic happens, so truncation can no longer occur whatever the source type is. If a source is already a double, the result is bit for bit what it is today.

In Print, the assignments to `margin`, `gap`, both label margins and both printer offsets go through the thousandths helper. The `Math.Floor` on the top margin goes away, and the comment above it must now say that both margins keep their fraction. The speed and heat lines sit inside the same stretch but keep their formulas and comments, because they are not distances.

`ImageHeight` goes through the pixel helper. In CommandString, the centring term becomes `PrintWidth / 2 - PixelsToMillimetres((Bitmap.Width / 2d) * 8)`. I checked that the helper evaluates `pixels / Driver.Dpi * 25.4` in the same order as the present `((Bitmap.Width / 2d) * 8) / Driver.Dpi * 25.4`. So the horizontal origin does not move for any bitmap whose numbers are already doubles.

The factor of 8 is odd, but it is part of how this driver relates the bitmap width to dots. Changing it is a separate question from precision, so it stays exactly as it is, along with the comment that calls it a term derived from the bitmap width. Swapping `Driver.PrintWidth` for the `PrintWidth` property keeps the same value when the width is a double and makes the halving safe when it is not. The two `Driver.XOffset / 1000` and `Driver.YOffset / 1000` terms use the thousandths helper.

I am deliberately not touching the upload and erase byte sequences or the command letters. The `S` and `I` lines already format with `CultureInfo.InvariantCulture`, so fractional values reach the printer with a dot as the separator. That matters now that more values can carry fractions. `BuildPageSize` reads `margin` and `ImageHeight` and needs no change of its own. Its example of 50.8 + 2 = 52.8 stays correct, because 600 / 300 is exact either way.

The file header says distances are "divided by 1000, which matches ImageHeight's conversion". I will reword it to say that distances are converted to millimetres in floating point and keep their fraction. That states the rule the code now actually follows and still points at ImageHeight as the matching pixel conversion.

Now the edge cases. Negative offsets pass through unchanged, because plain division preserves the sign. Floor, by contrast, would have turned a margin of -500 into -1 rather than -0.5. That is another reason the floor is wrong, although negative sheet margins are unlikely. A top margin of 0 still gives 0. Whole-millimetre margins such as 3000 give 3 under both versions, so sheets defined in whole millimetres see no difference at all. Very large values stay well within double precision.

Callers construct the driver with a driver, a render engine and a connection, and then call Print with options. Neither the constructor nor Print changes signature, so that construction path is unaffected. The only change a caller can notice is in the job text. The `I` line's y coordinate now includes fractional top margins. If the source values are integers, any `S` or `I` value fed by a fractional distance or a non-multiple image height also becomes fractional.

A test should do three things. First, run Print with `SheetData.MarginTop` of 1500, a margin of 2000 and zero offsets, and check that the `I` line carries y = 2.5 rather than 2. Second, check that a whole-millimetre top margin still produces exactly the same `I` line as before. Third, render a 700-pixel-tall bitmap at 300 dpi with an empty page size, and check that the `S` line's label length is about 61.27 rather than 52.8. Together these pin down the margin fix, the absence of regressions for round values, and the pixel-conversion fix.

@@ -3,8 +3,8 @@
  * private fields, then sends the PNG upload, the job command text and an erase command over the
  * connection, in that order. CommandString and BuildPageSize read the fields that Print sets, so
  * they only hold current values after Print has assigned them. Distances arrive in thousandths of
- * a millimetre and are divided by 1000, which matches ImageHeight's conversion of bitmap pixels to
- * millimetres.
+ * a millimetre and are converted to millimetres in floating point, keeping their fraction, which
+ * matches ImageHeight's conversion of bitmap pixels to millimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +37,20 @@
                 
         public override void Print(PrintOptions options)
         {
-            margin = options.Margin / 1000;
+            margin = MillimetresFromThousandths(options.Margin);
             // Speed scales by 200 and never drops below 1: 0.5 gives 100, and 0 gives 1.
             speed = (int)Math.Max(1, Math.Floor(options.Speed * 200));
             // Heat maps onto a signed range: 0 gives -10, 0.5 gives 0, and 1 gives 10.
             heat = (int)Math.Floor(options.Heat * 20 - 10);
-            gap = options.Gap / 1000;
+            gap = MillimetresFromThousandths(options.Gap);
             
-            // The top margin is floored to whole millimetres, so 1500 becomes 1; the left margin
-            // keeps its fraction.
-            labelMarginTop = Math.Floor(options.SheetData.MarginTop / 1000);
-            labelMarginLeft = (options.SheetData.MarginLeft / 1000);
+            // Both label margins keep their fraction, so a top margin of 1500 becomes 1.5 just as
+            // a left margin of 1500 does.
+            labelMarginTop = MillimetresFromThousandths(options.SheetData.MarginTop);
+            labelMarginLeft = MillimetresFromThousandths(options.SheetData.MarginLeft);
             
-            printerXOffset = options.XOffset / 1000;
-            printerYOffset = options.YOffset / 1000;
+            printerXOffset = MillimetresFromThousandths(options.XOffset);
+            printerYOffset = MillimetresFromThousandths(options.YOffset);
             
             Connection.Send(CreateImage());
             Connection.Send(CommandString(options));
@@ -70,7 +70,22 @@
         
         
         private double PrintWidth { get { return Driver.PrintWidth; } }
-        private double ImageHeight { get { return Bitmap.Height / Driver.Dpi * 25.4; } }
+        private double ImageHeight { get { return PixelsToMillimetres(Bitmap.Height); } }
+        
+        // Settings carry distances in thousandths of a millimetre. The argument is widened to
+        // double before dividing, so whole-number settings keep their fraction: 1500 gives 1.5.
+        private static double MillimetresFromThousandths(double thousandths)
+        {
+            return thousandths / 1000d;
+        }
+        
+        // Converts a length in bitmap pixels to millimetres at the driver resolution. The division
+        // happens in floating point, so sizes that are not whole multiples of the resolution keep
+        // their fraction: 700 px at 300 dpi gives about 59.27 rather than 50.8.
+        private double PixelsToMillimetres(double pixels)
+        {
+            return pixels / Driver.Dpi * 25.4;
+        }
         
         
         private byte[] CreateImage()
@@ -91,13 +106,13 @@
             var pageSize = BuildPageSize(options);
             // The horizontal origin starts from half the print width minus a term derived from the
             // bitmap width, then adds the driver, label-margin and printer offsets.
-            var centredX = (Driver.PrintWidth / 2 - ((Bitmap.Width / 2d) * 8) / Driver.Dpi * 25.4);
-            var x = centredX + (Driver.XOffset / 1000);
+            var centredX = (PrintWidth / 2 - PixelsToMillimetres((Bitmap.Width / 2d) * 8));
+            var x = centredX + MillimetresFromThousandths(Driver.XOffset);
             x = x + labelMarginLeft;
             x = x + printerXOffset;
             // The vertical origin places half the margin above the image, then adds the same three
             // kinds of offset.
-            var y = margin / 2 + (Driver.YOffset / 1000);
+            var y = margin / 2 + MillimetresFromThousandths(Driver.YOffset);
             y = y + labelMarginTop;
             y = y + printerYOffset;
             commands.AppendLine("m m");
